The error banner on our view models is unreliable. A clear that is already firing can wipe a newer message that arrived a moment earlier. Switching PersistErrorText on does not stop a pending clear, and switching it off leaves a persisted message up forever. The 5-second display time is fixed, and StatusText has no way to disappear on its own. Every one-shot timer also leaks its token source. Timed messages should always clear the text they were started for and never a newer one. Their duration should be adjustable per view model and per call, and status text should be able to expire the same way error text does.

Today SetErrorText cancels the pending `_timer`, stores the message, raises the change and, for a non-empty message without PersistErrorText, starts a nested `Timer` with a hard-coded 5000 ms. When that timer fires, ClearErrorText runs on a thread-pool thread. It empties `m_ErrorText` if it holds any text, so it clears whatever is there at that moment, not the message the timer was started for.

That is the main weakness. The nested `Timer` only prevents its callback by cancelling the token before the delay completes. Once the delay has finished and the continuation has started, `_timer.Dispose()` cancels a token nobody listens to any more. Take a concrete case. SetErrorText("A") starts a 5000 ms clear. Right at 5000 ms the continuation starts, and at the same moment the UI thread calls SetErrorText("B"). The cancel has no effect, `m_ErrorText` becomes "B", and then ClearErrorText finds non-empty text and empties it. "B" is shown for an instant or not at all. Nothing orders the two threads, and `m_ErrorText` is read and written from both without any lock.

To fix this, each timer has to know which message it belongs to. I will keep a version counter next to the text and increment it on every change. The timer receives the version as its state object. Under a shared lock, ClearErrorText compares the captured version with the current one and does nothing if they differ. With the same race as above, the "A" timer carries version 1 and SetErrorText("B") bumps the counter to 2, so the late callback sees 1 against 2 and leaves "B" alone. Cancelling the token stays in place, so most stale clears still never run. The version check covers the narrow window that cancelling cannot.

I considered relying only on cancellation and holding the lock around the callback. That is not enough on its own. A callback can already be blocked on the lock while SetErrorText holds it. When it gets the lock it would still clear. Comparing values is the only check that survives that ordering. I also considered comparing the text itself instead of a version. That fails when the same message is set twice in a row: the second call should restart the full display time, and a text comparison would let the first timer cut it short.

PersistErrorText is a plain auto-property, read once inside SetErrorText. If a caller sets it to true after a message is up, the 5000 ms clear still happens. If it was true when the message arrived and is later set to false, no timer exists and the message stays until someone replaces it. I will give the property a backing field and a setter. The setter cancels the pending timer and bumps the version, so a callback that is already waiting on the lock also backs off. If the flag is now off, it starts a fresh clear for the text currently shown. When the value does not change, the setter returns early so that assigning the same value twice does not restart the clock. The getter keeps returning exactly what was set.

The duration becomes configurable in two ways. A per-instance ErrorTextTimeout holds the default for later messages. It starts at 5000 ms through a public constant, so every existing SetErrorText(message) call keeps its current behaviour. A second SetErrorText overload takes an explicit timeout for a single message. A timeout of zero or less means no automatic clear, which gives callers a per-message form of persistence without touching the flag. I avoid an optional parameter on purpose. The file already documents that an omitted optional parameter loses overload resolution to an exact single-parameter match. A separate two-argument overload keeps SetErrorText($"Error {ex.Message}") and SetErrorText("Loading equipment settings: " + e.Message) bound exactly as today.

StatusText has the same need and none of the machinery. It is a plain property that stays until replaced. I will add SetStatusText(text, timeout), which follows the same pattern with its own timer and version counter. The StatusText setter also has to take part. Assigning StatusText directly must cancel a pending status clear and bump the version, or an earlier timed status would wipe a value that was set on purpose to stay. Its visible behaviour otherwise stays the same: it stores the value and raises the change, and a caller who never uses the timed form sees no difference.

Both timers share one lock object, because the code paths are small and never wait on anything inside it. Two private helpers keep the bodies short. ScheduleErrorClear starts a clear when there is text, the flag is off and the timeout is positive. CancelTimer disposes a timer passed by reference and nulls it. Both must run with the lock held, and the comments say so. PropertyChanged is raised after the lock is released, so a handler that reads ErrorText or StatusText on another thread cannot deadlock against a callback.

The nested `Timer` has a leak of its own. Its `new Dispose` only calls `base.Cancel()`. Because the class re-declares IDisposable, even an interface call lands there, so the CancellationTokenSource underneath is never disposed. The fix is to cancel and then call `base.Dispose()`. Cancelling a source that is already disposed throws, so no timer may be disposed twice. CancelTimer nulls the field under the lock, so each instance reaches Dispose exactly once. That holds whether the next SetErrorText or SetStatusText cancels it or the callback releases it after it fires. Disposing from inside its own continuation is safe, because by then the delay has completed and its registration on the token is gone. The period argument stays unread, and the constructor signature stays as it is.

Several comments become false and need rewriting. The SetErrorText summary mentions a fixed 5-second timer. The ClearErrorText summary says it raises a change only when text is present, and it now also checks the version. The Timer summary says cancelling stops the callback, which is true only before the delay completes. The Dispose summary says it only cancels. I will also note on the Timer that a callback already under way still runs, which is why callers compare versions.

For edge cases, an empty or null message still just sets the text and raises the change, with no timer. SetErrorText(null) still stores null, as before. The callback clears to String.Empty, matching the old clear. A timeout of zero or a negative value never creates a timer. Changing ErrorTextTimeout does not touch a message already on screen; it applies only to later messages, and to the fresh clear that starts when PersistErrorText is switched off. The broad catch in the callbacks stays, so a handler throwing on a pool thread still cannot take the process down.

Tests should pin down a few cases. A message set just as the previous clear fires must survive. Setting PersistErrorText to true must keep a message past its timeout, and setting it back to false must clear that message after ErrorTextTimeout. Setting the same message twice must restart the full duration. A direct StatusText assignment must beat an earlier SetStatusText timeout. A short explicit timeout, such as 50 ms, makes these checks quick to run.

@@ -50,6 +50,30 @@
         private string m_StatusText = String.Empty;
 
         private string m_ErrorText;
+
+        /// <summary>
+        /// Milliseconds a non-empty error message stays up when no other duration is given.
+        /// </summary>
+        public const int DefaultErrorTextTimeout = 5000;
+
+        private int m_ErrorTextTimeout = DefaultErrorTextTimeout;
+
+        private bool m_PersistErrorText;
+
+        /// <summary>
+        /// Guards the message texts, their pending clear timers and their version counters.
+        /// A version is bumped on every change, so a timer that fires late can tell that the
+        /// text it was started for has since been replaced.
+        /// </summary>
+        private readonly object m_MessageLock = new object();
+
+        private Timer m_ErrorTimer;
+
+        private int m_ErrorVersion;
+
+        private Timer m_StatusTimer;
+
+        private int m_StatusVersion;
         #endregion
 
         #region IViewLifecycle
@@ -127,39 +151,107 @@
             }
         }
         
+        /// <summary>
+        /// Setting the text directly cancels any pending clear started by SetStatusText, so the
+        /// new text stays until it is replaced.
+        /// </summary>
         public string StatusText
         {
             get { return m_StatusText; }
             set 
             { 
-                m_StatusText = value; 
+                lock (m_MessageLock)
+                {
+                    CancelTimer(ref m_StatusTimer);
+                    m_StatusVersion++;
+                    m_StatusText = value; 
+                }
                 RaisePropertyChanged(() => StatusText); 
             }
         }
 
-        public bool PersistErrorText { get; set; }
+        /// <summary>
+        /// While true, new error messages are not cleared on their own. Turning it on also stops
+        /// the pending clear of the message on screen; turning it off starts a fresh clear for
+        /// that message after ErrorTextTimeout.
+        /// </summary>
+        public bool PersistErrorText
+        {
+            get { return m_PersistErrorText; }
+            set
+            {
+                lock (m_MessageLock)
+                {
+                    if (m_PersistErrorText == value)
+                    {
+                        return;
+                    }
+                    m_PersistErrorText = value;
+                    CancelTimer(ref m_ErrorTimer);
+                    m_ErrorVersion++;
+                    ScheduleErrorClear(m_ErrorTextTimeout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds a non-empty error message stays before it is cleared; zero or less keeps
+        /// it until it is replaced. Applies to messages set after the change.
+        /// </summary>
+        public int ErrorTextTimeout
+        {
+            get { return m_ErrorTextTimeout; }
+            set { m_ErrorTextTimeout = value; }
+        }
 
         public string ErrorText { get { return m_ErrorText; } }
         #endregion
 
         /// <summary>
-        /// A pending clear is cancelled first, so an older 5-second timer cannot wipe this newer
-        /// message. A non-empty message is cleared after 5000 ms unless PersistErrorText is set. An
-        /// empty message just clears the text with no timer.
+        /// Shows Message and clears it after ErrorTextTimeout milliseconds (5000 unless changed).
+        /// See the overload below for the rules.
         /// </summary>
         public void SetErrorText(String Message)
         {
-            if (_timer != null)
-            {
-                _timer.Dispose();
-                _timer = null;
-            }
-            m_ErrorText = Message;
+            SetErrorText(Message, m_ErrorTextTimeout);
+        }
+
+        /// <summary>
+        /// A pending clear is cancelled first, so an older timer cannot wipe this newer message,
+        /// even one that is already firing. A non-empty message is cleared after timeout ms unless
+        /// PersistErrorText is set or timeout is zero or less. An empty message just clears the
+        /// text with no timer.
+        /// </summary>
+        public void SetErrorText(String Message, int timeout)
+        {
+            lock (m_MessageLock)
+            {
+                CancelTimer(ref m_ErrorTimer);
+                m_ErrorVersion++;
+                m_ErrorText = Message;
+                ScheduleErrorClear(timeout);
+            }
             RaisePropertyChanged(() => ErrorText);
-            if (!String.IsNullOrEmpty(Message) && !this.PersistErrorText)
-            {
-                _timer = new Timer(ClearErrorText, null, 5000, -1);
-            }
+        }
+
+        /// <summary>
+        /// Shows text as the status and clears it after timeout ms, unless it has been replaced by
+        /// then. With zero or less, or an empty text, it is set with no timer, like the StatusText
+        /// setter.
+        /// </summary>
+        public void SetStatusText(string text, int timeout)
+        {
+            lock (m_MessageLock)
+            {
+                CancelTimer(ref m_StatusTimer);
+                int version = ++m_StatusVersion;
+                m_StatusText = text;
+                if (!String.IsNullOrEmpty(text) && timeout > 0)
+                {
+                    m_StatusTimer = new Timer(ClearStatusText, version, timeout, -1);
+                }
+            }
+            RaisePropertyChanged(() => StatusText);
         }
 
 
@@ -279,19 +371,87 @@
         }
 
 
-        private Timer _timer;
-        /// <summary>
-        /// Runs on a thread-pool thread and raises a change only when text is present. Any
-        /// exception is swallowed.
+        /// <summary>
+        /// Must be called while holding m_MessageLock. Starts the clear of the current error text
+        /// when there is text, PersistErrorText is off and timeout is positive.
+        /// </summary>
+        private void ScheduleErrorClear(int timeout)
+        {
+            if (!String.IsNullOrEmpty(m_ErrorText) && !m_PersistErrorText && timeout > 0)
+            {
+                m_ErrorTimer = new Timer(ClearErrorText, m_ErrorVersion, timeout, -1);
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding m_MessageLock. Stops and releases a pending timer, so
+        /// each timer is disposed exactly once.
+        /// </summary>
+        private static void CancelTimer(ref Timer timer)
+        {
+            if (timer != null)
+            {
+                timer.Dispose();
+                timer = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. Clears the text only if no newer message has been set
+        /// since this timer started and text is present. Any exception is swallowed.
         /// </summary>
         private void ClearErrorText(object stateInfo)
         {
             try
             {
-                if (!String.IsNullOrEmpty(m_ErrorText))
-                {
-                    m_ErrorText = String.Empty;
+                bool changed = false;
+                lock (m_MessageLock)
+                {
+                    if ((int)stateInfo != m_ErrorVersion)
+                    {
+                        return;
+                    }
+                    CancelTimer(ref m_ErrorTimer);
+                    if (!String.IsNullOrEmpty(m_ErrorText))
+                    {
+                        m_ErrorText = String.Empty;
+                        changed = true;
+                    }
+                }
+                if (changed)
+                {
                     this.RaisePropertyChanged(() => ErrorText);
+                }
+            }
+            catch { }
+
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. Clears the status only if it has not been replaced since
+        /// this timer started and text is present. Any exception is swallowed.
+        /// </summary>
+        private void ClearStatusText(object stateInfo)
+        {
+            try
+            {
+                bool changed = false;
+                lock (m_MessageLock)
+                {
+                    if ((int)stateInfo != m_StatusVersion)
+                    {
+                        return;
+                    }
+                    CancelTimer(ref m_StatusTimer);
+                    if (!String.IsNullOrEmpty(m_StatusText))
+                    {
+                        m_StatusText = String.Empty;
+                        changed = true;
+                    }
+                }
+                if (changed)
+                {
+                    this.RaisePropertyChanged(() => StatusText);
                 }
             }
             catch { }
@@ -312,7 +472,8 @@
         /// <summary>
         /// A one-shot timer built on a token source. The constructor starts a delay on its own
         /// token, and the continuation runs only if the delay completes. Cancelling before dueTime
-        /// therefore stops the callback. The period argument is not read.
+        /// therefore stops the callback, but a callback that has already started still runs, which
+        /// is why callers pass a version and compare it. The period argument is not read.
         /// </summary>
         internal sealed class Timer : CancellationTokenSource, IDisposable
         {
@@ -329,12 +490,13 @@
             }
 
             /// <summary>
-            /// Hides the base Dispose and only cancels the pending delay, so a callback that has
-            /// not yet fired never runs.
+            /// Hides the base Dispose. Cancels the pending delay, so a callback that has not yet
+            /// fired never runs, and then releases the token source. Call it only once.
             /// </summary>
             public new void Dispose()
             {
                 base.Cancel();
+                base.Dispose();
             }
         }
 
